The schema-version lookup for tickertape mail tokens sends 1.0.0 data to whichever serializer is current. It needs a mutable local, an else-throw and a comment warning that it will break. Each stored version should map directly to the serializer for its own layout, with unchanged behaviour today.

Today `GetSerializer` in `SerializerResolver` declares `instance` as null and assigns it inside an if. The else branch throws, and only after the if/else does the method return `instance`. The only supported branch sets `instance = CurrentVersion`, so the mapping for 1.0.0 depends on which serializer happens to be current. The comment in that branch admits this. It only works while `Version100` is current, and once a newer serializer takes its place, old 1.0.0 data would be read with the new layout. The code's shape invites exactly the mistake the comment warns about.

I want the 1.0.0 branch to name the 1.0.0 serializer itself. I will add a `Schema100` static field next to `CurrentVersion` in `TickertapeMailTokenDataSerializer` and have `CurrentVersion` point to that same instance. The resolver can then return `Schema100` directly for 1.0.0 and throw for anything else. That removes the temporary local and the else. I could have written `new Version100()` in the resolver, but that would create a second instance beside the one `CurrentVersion` holds. A shared field keeps one instance and gives later versions an obvious pattern to follow. The field cannot be called `Version100`, because inside the base class that name would hide the nested class that `new Version100()` refers to.

Static field initializers run in textual order, so `Schema100` must come before `CurrentVersion`. Otherwise `CurrentVersion` would read null. Writing still goes through `CurrentVersion.Serialize`, and `GetBinarySizeHint` still goes through `CurrentVersion`. Both now reach the same `Version100` object as before, so nothing changes for callers. The queue item's `BinaryWrite`/`BinaryRead` round trip and the test that reads the six string fields behave as they do now.

Two examples. A stream stamped 1.0.0 resolves today to the `Version100` instance through `CurrentVersion`. Afterwards it resolves to `Schema100`, which is that same object. A stream stamped 2.0.0 throws `InvalidOperationException` with "Schema version not supported." both before and after. A test should check that 1.0.0 resolves to the same serializer as `CurrentVersion` and that an unknown version still throws.

@@ -137,9 +137,13 @@
             #endregion
 
             /// <summary>
-            /// Gets the current serializer.
-            /// </summary>
-            public static readonly TickertapeMailTokenDataSerializer CurrentVersion = new Version100();
+            /// Gets the serializer that reads and writes schema 1.0.0.
+            /// </summary>
+            public static readonly TickertapeMailTokenDataSerializer Schema100 = new Version100();
+            /// <summary>
+            /// Gets the current serializer. Declared after Schema100 so that field is already set.
+            /// </summary>
+            public static readonly TickertapeMailTokenDataSerializer CurrentVersion = Schema100;
             /// <summary>
             /// Gets the serializer resolver.
             /// </summary>
@@ -165,23 +169,14 @@
             /// <returns></returns>
             public TypeSerializer<TickertapeMailToken> GetSerializer(SchemaVersion version)
             {
-                TypeSerializer<TickertapeMailToken> instance = null;
-
-                // Only 1.0.0 is accepted and any other version throws, so each new schema version
-                // needs its own serializer class and its own branch here.
+                // Each stored version maps to the serializer written for its own layout, never to
+                // whatever CurrentVersion happens to be, so 1.0.0 data keeps the Version100 layout
+                // after a newer serializer becomes current. Any other version throws, so each new
+                // schema version needs its own serializer class and its own branch here.
                 if (version.Equals(1, 0, 0))
-                {
-                    // This works only while Version100 is current. Once a newer serializer becomes
-                    // CurrentVersion, 1.0.0 data must still map to Version100, or old data would
-                    // be read with the new layout.
-                    instance = CurrentVersion;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Schema version not supported.");
-                }
-
-                return instance;
+                    return TickertapeMailTokenDataSerializer.Schema100;
+
+                throw new InvalidOperationException("Schema version not supported.");
             }
         }
         /// <summary>
